Adding a specialty can create a near-duplicate of one that already exists. A title typed with a leading space is stored as its own entry, and one typed in different letter case can slip past the duplicate check because the stored name is re-cased afterwards. Stray spaces or letter case should not yield a second entry, a blank title should add nothing, and "all" should stay reserved even with spaces around it.

AddNewSpecialty decides whether a specialty is new by comparing x.Name with specialtyTitle exactly as it was typed, and only afterwards builds the name it really stores: first character upper, the rest lower. The value that is checked and the value that is written are therefore two different strings. Whether "cARDIOLOGY" finds an existing "Cardiology" is left to how the database compares strings. If that comparison is case-sensitive, the lookup misses and a second "Cardiology" goes in.

Spaces are the plainer problem, since a leading one defeats the lookup whatever the letter case rules are. With "Cardiology" already present, " Cardiology" matches nothing. The re-casing then takes the space as the first character and lowers everything after it, so the row is saved as " cardiology". The same gap lets " all " through, because its lowered form is not equal to "all", and a title of only spaces passes the IsNullOrEmpty test and becomes a specialty with a blank name.

I trim once at the top and make every later decision from the trimmed title: the empty test, the reserved word and the name to store. The stored name is computed before the lookup, so the check is made against what would be written. With "Cardiology" present, both "cARDIOLOGY" and " Cardiology" now lead to a lookup for "Cardiology", which finds the row, and the method returns false. I could lower both sides inside the query instead, but that puts a function call on the column and still leaves the spaces to be handled, so comparing with prepared values is simpler.

Looking up only the re-cased name would bring a regression of its own. Specialties that were probably entered by some other route may carry different casing, for instance "ENT". Today typing "ENT" finds that row, whereas a search for "Ent" alone could miss it under a case-sensitive comparison and add a duplicate. So the query accepts either the name to be stored or the trimmed title. A null title still has to return false without throwing, which is why it is replaced by an empty string before Trim. Rows already saved with a leading space are not repaired: typing " cardiology" again no longer looks for that spaced row, and it adds a clean "Cardiology" if none exists. I accept that, since the clean name is the one wanted.

The casing rule itself stays, so a new "x" is still stored as "X". The summary speaks of an exact name match and needs rewording. A test should pin down that " Cardiology" and "cARDIOLOGY" both return false when "Cardiology" exists, that " all " and "   " add nothing, that "ENT" still matches a stored "ENT", and that a new " neurology " is saved as "Neurology".

@@ -309,33 +309,37 @@
         #region Specialty
 
         /// <summary>
-        /// Creates a Specialty row from a free-text title unless one with that exact name already
-        /// exists, and returns true only when a row was created. An unauthenticated caller, a null
-        /// or empty title, the reserved title "all" in any letter case, or an existing match all
-        /// yield false.
+        /// Creates a Specialty row from a free-text title and returns true only when a row was
+        /// created. Spaces around the title are ignored, and the duplicate check covers both the
+        /// re-cased name that would be stored and the title as typed. An unauthenticated caller, a
+        /// null or blank title, the reserved title "all" in any letter case, or an existing match
+        /// all yield false.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public bool AddNewSpecialty(string specialtyTitle)
         {
             if (UserIsAuthenticated())
             {
-                // "all" is compared after ToLower, so "All" and "ALL" are rejected too.
-                if (!String.IsNullOrEmpty(specialtyTitle) && specialtyTitle.ToLower() != "all")
-                {
+                // Trimmed before any check, so a title of only spaces counts as empty.
+                var trimmedTitle = (specialtyTitle ?? "").Trim();
+
+                // "all" is compared after ToLower, so "All" and " ALL " are rejected too.
+                if (!String.IsNullOrEmpty(trimmedTitle) && trimmedTitle.ToLower() != "all")
+                {
+                    // First character upper, rest lower, using the current culture, so
+                    // "cARDIOLOGY" becomes "Cardiology". A one-character title "x" becomes
+                    // "X", because Substring(1) on a length-one string is empty.
+                    var storedName = trimmedTitle.ToUpper().Substring(0, 1) + trimmedTitle.ToLower().Substring(1);
+
                     using (UnitOfWorkScope uow = new UnitOfWorkScope())
                     {
-                        // The lookup uses the title as typed, while the stored name is re-cased
-                        // below. Whether "CARDIOLOGY" finds an existing "Cardiology" depends on
-                        // how the database compares strings.
-                        var specialty = uow.DbContext.Specialties.Where(x => x.Name == specialtyTitle).FirstOrDefault();
+                        // The lookup uses the name that would be stored. The typed casing is
+                        // accepted as well, so an existing row such as "ENT" is still found.
+                        var specialty = uow.DbContext.Specialties.Where(x => x.Name == storedName || x.Name == trimmedTitle).FirstOrDefault();
                         if (specialty == null)
                         {
                             specialty = new Specialty();
-                            // First character upper, rest lower, using the current culture, so
-                            // "cARDIOLOGY" becomes "Cardiology". A one-character title "x" becomes
-                            // "X", because Substring(1) on a length-one string is empty. Leading
-                            // spaces are kept, so " x" stays " x".
-                            specialty.Name = specialtyTitle.ToUpper().Substring(0, 1) + specialtyTitle.ToLower().Substring(1);
+                            specialty.Name = storedName;
                             // Chained assignment gives both timestamps the same local time value.
                             specialty.CreatedDt = specialty.UpdatedDt = DateTime.Now;
                             uow.DbContext.Add(specialty);
